Alert codes are numbered in blocks by the part of the printer they concern, but that grouping exists only in comments and region markers. Code that wants to sort or filter alerts by area has to repeat the number ranges itself, and those copies go stale when a block grows. Callers should be able to ask any alert code which group it belongs to. Codes the program made up for itself should be told apart from the printer's alert group, and a number outside every block should get a clear "no group" answer rather than an exception. Existing names and values must stay as they are.

The numbering of AlertCode carries information that no code can get at. The header lists the blocks, 1 to 8, 9 to 38, 501 to 507 and so on, and regions name the groups, yet both vanish at compile time. A caller that holds a code and wants to know whether it concerns the marker or an input tray must write something like a comparison against 1001 and 1005 by hand, and then remember that the marker also owns 1101 to 1115.

The last block is the awkward one. The Alert Group region opens with AlertRemovalOfBinaryChangeEntry at 1801 and then, from Alert1 at 1802, holds members that exist because callers use them. The region even closes under a different name, Trap Group. If I exposed the groups as the regions stand, ExceptionDetected at 0x7C00 would share a group with 1801, which tells a caller nothing useful. So I split that region: 1801 stays alone as the Alert group, and everything from 1802 on, including the two codes at 0x7C00 and 0x7C01, becomes an Application group.

For the lookup I want an extension method, GetGroup, next to the enum, returning a small AlertCodeGroup enum. An attribute on each member would be the other natural route, but it needs reflection on every lookup, it has to be repeated on well over a hundred members, and it has nothing to say about a number without a member. Dividing the value by a hundred does not work either: 501 to 507 covers both the cover and the location codes, and the marker codes straddle two hundreds.

The bounds are written as member names and not as literals. With Jam or SubunitThermistorFailure as the upper end, a member inserted in the middle of an implicit run moves the bound along with it. What names cannot catch is a member appended after the last one of a block, because the old last member stays the bound. That is a trap for whoever extends the enum next, so the header comment has to say it, beside the existing warning about shifting values.

Numbers without a member need a decision. Codes are read from stored data through reader.GetEnum<AlertCode>("code"), and I have not checked whether that rejects unknown numbers; probably some can get through. I therefore let GetGroup return None for anything outside the ranges and throw nothing. None is the zero value of the group enum, so a default AlertCode of 0 also lands there. A hole inside a block, such as 1508, still reports Interpreter, which is right because the block as a whole belongs to it.

Some examples. Today 1801, 1802 and 0x7C00 can be told apart only by comparing numbers. With the lookup, 1801 gives Alert, 1802 gives Application and 0x7C00 gives Application. The value 1001 gives Marker, and so does 1115, while 1050 falls between the two marker runs and gives None. The comment on the marker codes should mention that gap, since one group with two ranges is easy to misread as one long range.

One limit is worth stating plainly in the documentation. A member such as WasteTonerBoxAlmostEmptyAlertCode, which a decoder for a full waste toner receptacle passes to its base, sounds like a marker code but is one of the program's own, so it reports Application. The lookup goes by number and not by name; guessing a printer part from the wording of such names would be a separate and more debatable step.

No member changes its name or number, so stored codes and existing callers are unaffected. A test should pin the first and last code of every block, 502 against 503, 1801 against 1802, both 0x7C codes, and None for 0, 1050 and 1871. A further test could walk all defined members and assert that none reports None, which would catch a member appended past a bound.

@@ -3,6 +3,8 @@
  * to 1005, 1101 to 1115, 1301 to 1304, 1501 to 1509 and 1801 to 1870, plus two codes at 0x7C00 and
  * 0x7C01. A member without an initializer takes the previous value plus one, so inserting a member
  * inside a block shifts every later implicit member of that block. No two members share a value.
+ * AlertCodeGroups.GetGroup finds the group of a code from the first and last member of each block,
+ * so a member added before the first or after the last one must also become the bound there.
  */
 namespace VELRITIX.Utility.DomainModel.Device.Alerts.Enum;
 
@@ -106,7 +108,8 @@
 
     #region Marker Group
     /// <summary>
-    /// The fuser codes take 1001 to 1005, and the supply codes restart at 1101.
+    /// The fuser codes take 1001 to 1005, and the supply codes restart at 1101. Both runs belong to
+    /// AlertCodeGroup.Marker; the numbers between them belong to no group.
     /// </summary>
     MarkerFuserUnderTemperature = 1001,
     MarkerFuserOverTemperature,
@@ -165,6 +168,9 @@
 
     #region Alert Group
     AlertRemovalOfBinaryChangeEntry = 1801,
+    #endregion /** Alert Group */
+
+    #region Application Group
     // Members the callers use.
     Alert1 = 1802,
     Alert1001 = 1803,
@@ -239,5 +245,50 @@
     // Codes the notifications worker (105) names; no caller fixes the ids below.
     ExceptionDetected = 0x7C00,
     OutputTrayOverload = 0x7C01
-    #endregion /** Trap Group */
+    #endregion /** Application Group */
 }
+
+/// <summary>
+/// The part of the printer an alert code concerns. Application holds the program's own codes, and
+/// None stands for a number outside every block.
+/// </summary>
+public enum AlertCodeGroup
+{
+    None = 0,
+    General,
+    Subunit,
+    Cover,
+    Location,
+    Input,
+    Output,
+    Marker,
+    MediaPath,
+    Interpreter,
+    Alert,
+    Application
+}
+
+public static class AlertCodeGroups
+{
+    /// <summary>
+    /// Goes by the number of the code, not by its name: a code of the program's own is Application
+    /// even if its name mentions a printer part.
+    /// </summary>
+    public static AlertCodeGroup GetGroup(this AlertCode code) => code switch
+    {
+        >= AlertCode.Other and <= AlertCode.Jam => AlertCodeGroup.General,
+        >= AlertCode.SubunitMissing and <= AlertCode.SubunitThermistorFailure => AlertCodeGroup.Subunit,
+        >= AlertCode.DoorOpen and <= AlertCode.DoorClosed => AlertCodeGroup.Cover,
+        >= AlertCode.PowerUp and <= AlertCode.PrinterReadyToPrint => AlertCodeGroup.Location,
+        >= AlertCode.InputMediaTrayMissing and <= AlertCode.InputCannotFeedSizeSelected => AlertCodeGroup.Input,
+        >= AlertCode.OutputMediaTrayMissing and <= AlertCode.OutputMailboxSelectFailure => AlertCodeGroup.Output,
+        >= AlertCode.MarkerFuserUnderTemperature and <= AlertCode.MarkerAdjustingPrintQuality => AlertCodeGroup.Marker,
+        >= AlertCode.MarkerTonerEmpty and <= AlertCode.MarkerTonerCartridgeMissing => AlertCodeGroup.Marker,
+        >= AlertCode.MediaPathMediaTrayMissing and <= AlertCode.MediaPathCannotDuplexMediaSelected => AlertCodeGroup.MediaPath,
+        >= AlertCode.InterpreterMemoryIncrease and <= AlertCode.InterpreterComplexPageEncountered => AlertCodeGroup.Interpreter,
+        AlertCode.AlertRemovalOfBinaryChangeEntry => AlertCodeGroup.Alert,
+        >= AlertCode.Alert1 and <= AlertCode._0x325_Printer_door_is_open => AlertCodeGroup.Application,
+        AlertCode.ExceptionDetected or AlertCode.OutputTrayOverload => AlertCodeGroup.Application,
+        _ => AlertCodeGroup.None
+    };
+}
